Receipt-correction dialogs should come to the front when they open. Today the list and correction dialogs are only told to do so after the operator has closed them. The title dialogs, and a correction list that is reopened because new rows arrive, are never told to at all. A dialog that opens behind another window leaves the till apparently waiting for nothing.

Raise each of these dialogs once, as soon as it is visible, in both handheld and desktop mode. Dialogs stay modal, the "OK" acknowledgement still goes out before the dialog opens, and a list that is already open is only refilled, not raised.

The present code clearly intends to put its dialogs in front, because every branch of CreateMask ends with a BringToFront call. The trouble is where that call stands. It follows ShowDialog, and ShowDialog does not return until the dialog has been closed. The comment in the handheld branch even says so: the call runs only after the modal dialog has closed. By then there is nothing left on screen to raise.

The other places that open a dialog do not even make the attempt. HandleMask builds a DboxTiRekorrH or DboxTiRekorr and calls ShowDialog on it, nothing more. HandleDaten reopens the stored correction list with a plain ShowDialog when isShown is false. So the state opens dialogs in eight spots: four try to raise the window too late, and four never try.

This matters on a cash register because the dialogs appear in answer to the backend, not necessarily because the operator has just clicked something in this program. If another window lies on top at that moment, the modal dialog can open underneath it, and the operator sees a till that does not react. A single raise at the right moment is a small remedy that matches what the existing calls were meant to achieve.

The right moment is after the window has become visible and before ShowDialog returns. Swapping the two lines in CreateMask would not give me that: BringToFront before ShowDialog would act on a window that has not been displayed yet. Code that must run while a modal call blocks has to run from the dialog's own message loop, and the Shown event of a Windows Forms form is the natural hook for it.

I could attach a handler at each of the eight sites, but then the subscription, the modal call and the clean-up would be repeated eight times, and the next dialog would easily miss one of them. A single private helper, ShowMaskInFront, that takes a Form and does all three keeps each site to one call. All the dialogs involved are used through ShowDialog, and four of them through BringToFront too, so they are almost certainly ordinary forms and fit that parameter.

The reopening case shapes the helper. _rekorr and _rekorrH are kept in fields, and the same instance can be shown again by HandleDaten after it was closed. If the helper only ever subscribed, each reopening would leave one more handler on the dialog, and a third showing would raise it three times. So the handler is removed again in a finally block once ShowDialog ends, whether it ends normally or with an exception. An exception from ShowDialog still travels on to the caller as it does now, since the helper catches nothing.

Take the desktop branch that builds a DBoxWedispR. Under the present lines "OK" is written, ShowDialog blocks, the operator works and closes the window, and only then does BringToFront run. Under the new lines "OK" is still written first, the dialog opens, Shown fires, the window is raised while the operator can see it, and the call returns when it closes. The late BringToFront goes away, because keeping it would only preserve a call that comes after the event it was meant to influence.

Take HandleDaten with list rows for a correction list whose isShown is false. Today the list is filled and shown wherever Windows happens to place it; with the helper it is filled, shown and raised. If isShown is true, the list is filled and nothing else happens, both before and after. I deliberately leave that second case alone. Raising an open window on every refresh could pull focus away from a further dialog the operator is typing in, and that would be a worse nuisance than the one being solved.

HandleMask is the simplest example. With isHandyModus true it creates a DboxTiRekorrH, with false a DboxTiRekorr, and in both cases the dialog lives only in a local variable. Nothing about that changes; the local is passed to the helper instead of being shown directly. The call still blocks until the title dialog closes, so whatever follows in the caller runs no earlier than it does today.

The blocking behaviour is worth keeping exactly as it is for another reason: the comments in HandleDaten say that Daten and Daten2 are blanked only after the modal call has ended. Because ShowMaskInFront itself waits on ShowDialog, that order holds. I do adjust the comments that name ShowDialog as the blocking call at sites where the helper now stands, so they do not point to a call that is no longer there.

BringToFront has limits I accept. It raises the window once and does not pin it there, so another window can still cover it later. Windows also restricts how far a program in the background may push itself over the one in use. Setting TopMost would be stronger, but it would hold the dialog above everything, including message boxes from elsewhere, for as long as it is open. One raise on opening is the modest behaviour the existing calls already suggest.

A test should use a small form that counts its raises or checks its position while it is open, and close it from a timer. It should pin down that the raise happens before ShowDialog returns, and that it happens exactly once per showing. Showing the same instance twice is the case I most want covered, because the documentation describes Shown in terms of a form's first display, while a modal form goes through its loading steps afresh each time it is opened. By hand, I would also open each dialog in both modes with another window in the foreground.

@@ -61,8 +61,9 @@
         }
 
         /// <summary>
-        /// "OK" is written before ShowDialog because the modal call blocks until the dialog closes,
-        /// and the backend must be acknowledged while the dialog is open.
+        /// "OK" is written before ShowMaskInFront because that call blocks until the dialog closes,
+        /// and the backend must be acknowledged while the dialog is open. Each dialog is raised
+        /// once as soon as it is visible.
         /// </summary>
         public void CreateMask(PelrivexKasseDevice mkd)
         {
@@ -77,16 +78,13 @@
                     {
                         _wedisprH = new DBoxWedispRH(mkd);
                         KassePelrivexFilePCOM.WriteKasseFile("OK", mkd.WS);
-                        _wedisprH.ShowDialog();
-                        // Runs only after the modal dialog has closed.
-                        _wedisprH.BringToFront();
+                        ShowMaskInFront(_wedisprH);
                     }
                     else
                     {
                         _wedispr = new DBoxWedispR(mkd);
                         KassePelrivexFilePCOM.WriteKasseFile("OK", mkd.WS);
-                        _wedispr.ShowDialog();
-                        _wedispr.BringToFront();
+                        ShowMaskInFront(_wedispr);
                     }
                 }
                 else
@@ -95,15 +93,13 @@
                     {
                         _rekorrH = new DBoxRekorrH(mkd);
                         KassePelrivexFilePCOM.WriteKasseFile("OK", mkd.WS);
-                        _rekorrH.ShowDialog();
-                        _rekorrH.BringToFront();
+                        ShowMaskInFront(_rekorrH);
                     }
                     else
                     {
                         _rekorr = new DBoxRekorr(mkd);
                         KassePelrivexFilePCOM.WriteKasseFile("OK", mkd.WS);
-                        _rekorr.ShowDialog();
-                        _rekorr.BringToFront();
+                        ShowMaskInFront(_rekorr);
                     }
                 }
             }
@@ -286,9 +282,11 @@
                     _rekorrH.FillListWithData(mkd.KasseDaten);
                     if (!_rekorrH.isShown)
                     {
-                        // ShowDialog blocks until the dialog closes, so the blanking of Daten and
-                        // Daten2 at the end of this method waits until then.
-                        _rekorrH.ShowDialog();
+                        // ShowMaskInFront blocks until the dialog closes, so the blanking of Daten
+                        // and Daten2 at the end of this method waits until then. Only a reopened
+                        // list is raised; one that is already visible is just refilled, so it does
+                        // not take the focus from a dialog the operator is working in.
+                        ShowMaskInFront(_rekorrH);
                     }
                 }
             }
@@ -343,9 +341,9 @@
                     _rekorr.FillListWithData(mkd.KasseDaten);
                     if (!_rekorr.isShown)
                     {
-                        // As in handheld mode, this blocks until _rekorr closes, which delays the
-                        // blanking below.
-                        _rekorr.ShowDialog();
+                        // As in handheld mode, the reopened list is raised once, and the call
+                        // blocks until _rekorr closes, which delays the blanking below.
+                        ShowMaskInFront(_rekorr);
                     }
                 }
             }
@@ -375,23 +373,57 @@
         public void HandleMask(PelrivexKasseDevice mkd)
         {
             // Picks the handheld or desktop title dialog by the same flag as the other methods;
-            // ShowDialog blocks until it closes, and because it is kept only in a local,
+            // ShowMaskInFront blocks until it closes, and because it is kept only in a local,
             // HandleDaten and HandleMask2 cannot reach it.
             if (clsVariablen.isHandyModus)
             {
                 DboxTiRekorrH dg = new DboxTiRekorrH(mkd);
-                dg.ShowDialog();
+                ShowMaskInFront(dg);
             }
             else
             {
                 DboxTiRekorr dg = new DboxTiRekorr(mkd);
-                dg.ShowDialog();
+                ShowMaskInFront(dg);
             }
         }
 
         public void CloseMask(PelrivexKasseDevice OD)
         {
             throw new Exception("The method or operation is not implemented.");
+        }
+
+        #endregion
+
+        #region Mask display
+
+        /// <summary>
+        /// Shows a dialog modally and raises it once as soon as it is visible. Returns only after
+        /// the dialog has closed, just like ShowDialog itself.
+        /// </summary>
+        private static void ShowMaskInFront(Form mask)
+        {
+            // BringToFront has to run while ShowDialog is blocking, so it is called from the Shown
+            // event, which the dialog's own message loop raises.
+            mask.Shown += Mask_Shown;
+            try
+            {
+                mask.ShowDialog();
+            }
+            finally
+            {
+                // The correction dialogs are kept in fields and can be shown again; without this
+                // every reopening would add one more handler to the same instance.
+                mask.Shown -= Mask_Shown;
+            }
+        }
+
+        /// <summary>
+        /// Raises the dialog that has just become visible. It is not pinned there, so other
+        /// windows can still be placed above it later.
+        /// </summary>
+        private static void Mask_Shown(object sender, EventArgs e)
+        {
+            ((Form)sender).BringToFront();
         }
 
         #endregion
